Every conditional style that reaches this factory has its condition generated and has changes applied to it; only a null style is passed over. A host that needs particular styles left out, such as ones it evaluates itself, has no way to say so. Let a host export one or more MEF filters under the contract name "StylingConditionalStyleFilter", each taking a ConditionalStyle and returning whether to process it. A style that any filter rejects should be left alone by both Generate and ApplyChanges. Hosts that export no filter must see no difference.

Today the only question either method asks about a style is whether it is null. Generate checks for disposal and for a missing itemResult, and then any non-null instance has its Condition passed to _conditionFactory along with its Container. ApplyChanges does the same with the root type and the condition. A host that composes this class has no say in which styles take part, short of replacing the whole factory or screening styles before they get here.

The class already gets its collaborator from MEF, so that is the natural door for a host-supplied decision. A boolean setting would be too coarse, because the choice is made per style. An extra method parameter would also be awkward: both methods are overrides, so their signatures are fixed, and a new overload on the class would not help code that holds it through the exported IStylingConditionalStyleFactory. An imported predicate works behind the existing calls and needs nothing from those who make them.

I take the filters as a collection with ImportMany instead of a single optional import. Two independent parts may each want to leave something out, and a single import has no sensible answer to two candidates. With a collection the rule is simple: a style is processed only if every filter returns true, and the first false settles it. With no exports MEF supplies an empty collection, the loop never runs, and the style is included. The contract name becomes a public constant, so an exporting part can refer to it instead of repeating the string. The element type is Func<ConditionalStyle, bool>, so a property of that type or a method of that shape can be exported.

Take a style A with a condition and no filters exported. Under the present lines Generate hands A's condition, the options, the result and A's container to the expression factory, and the new lines do exactly the same. Now add one filter that returns false for A and true for a second style B. Under the present lines nothing would ask that filter, and both conditions would be generated. Under the new lines A returns without touching itemResult, while B is generated as before. With a second filter that rejects B, neither is generated.

ApplyChanges has to ask the same question. If a style is left out of Generate, the result probably holds nothing for its condition, so applying changes from a root type built out of that result would at best do nothing and at worst work against a missing part. Using one private helper in both methods keeps the two directions in agreement, provided a filter gives the same answer for the same style each time. That is the exporter's duty, and I say so in the comment on the constant.

The order of the checks matters. The disposal check and the itemResult check stay ahead of the filter, so a caller who passes a null result still gets ArgumentNullException even for a style that would have been rejected. The null test on the instance also comes first, so a filter never receives null. If a filter throws, the exception reaches the caller; swallowing it would mean guessing whether the style was wanted. The helper also treats an unset collection as no filters, which covers an instance whose filter import has not been filled.

Dispose clears the expression factory, and it should let go of the filters in the same step, since delegates keep their targets alive. Its summary speaks of a single import, so that wording has to become plural. The comment in ApplyChanges says a null style returns without work, which would no longer be the full story, and the header should mention the filters as well.

Tests should compose the factory with a stub expression factory. They should pin down that no filter means both calls are forwarded with their present arguments, that one rejecting filter among several stops both Generate and ApplyChanges, and that a null itemResult still throws when the style would be rejected. A case that exports the filter as a method, and not only as a property, is worth having too, because that is the form a host will most likely use.

@@ -3,8 +3,11 @@
  * Generate also passes the style's container along with the condition, while ApplyChanges passes
  * only the root type and the condition. The expression factory is imported through MEF and
  * released on Dispose.
+ * A host may export filters under StyleFilterContract. A style that any filter rejects is left
+ * out of both Generate and ApplyChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using SourceCode.Forms.Authoring.Styling;
@@ -23,6 +26,19 @@
         /// </summary>
         [Import(typeof(IFiltersExpressionFactory))]
         private IFiltersExpressionFactory _conditionFactory;
+
+        /// <summary>
+        /// Contract name for host filters. Export a Func&lt;ConditionalStyle, bool&gt;, or a method of
+        /// that shape, which returns false to leave a style out. A filter should give the same answer
+        /// for the same style each time, as Generate and ApplyChanges both ask it.
+        /// </summary>
+        public const string StyleFilterContract = "StylingConditionalStyleFilter";
+
+        /// <summary>
+        /// Assigned by MEF composition, and empty when the host exports no filter. It is cleared by Dispose.
+        /// </summary>
+        [ImportMany(StyleFilterContract)]
+        private IEnumerable<Func<ConditionalStyle, bool>> _styleFilters;
 
         private bool disposed;
 
@@ -44,7 +60,7 @@
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
             if (itemResult == null) throw new ArgumentNullException(nameof(itemResult));
 
-            if (instance != null)
+            if (instance != null && IsStyleIncluded(instance))
             {
                 // The container goes with the condition so the expression factory has the style's
                 // context. The generation output lands in the shared result passed by reference.
@@ -57,26 +73,45 @@
 
         public override void ApplyChanges(SourceCode.ComponentModel.ComplexType rootComplexType, ConditionalStyle instance)
         {
-            // A null style returns without work, and the root type is passed on unchecked.
+            // A null or filtered-out style returns without work, and the root type is passed on unchecked.
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
 
-            if (instance != null)
+            if (instance != null && IsStyleIncluded(instance))
             {
                 _conditionFactory.ApplyChanges(rootComplexType, instance.Condition);
             }
         }
 
         #endregion
+        #region IsStyleIncluded
+
+        /// <summary>
+        /// A style is included only when every exported filter accepts it.
+        /// </summary>
+        private bool IsStyleIncluded(ConditionalStyle instance)
+        {
+            if (_styleFilters == null) return true;
+
+            foreach (Func<ConditionalStyle, bool> filter in _styleFilters)
+            {
+                if (!filter(instance)) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
         #region Dispose
 
         /// <summary>
-        /// Releases the import once, then always defers to base.Dispose.
+        /// Releases the imports once, then always defers to base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 _conditionFactory = null;
+                _styleFilters = null;
 
                 disposed = true;
             }
